Most tests in the job document suite repeat the same steps to read a job back: reopen it, load every shape into a fresh store, then pick the single point or polyline out, or compare the sorted point names. Putting points into a data group is also spelled out in full each time. The repetition makes the tests longer than their checks and lets a read-back skip the reopen unnoticed. The tests should state each step once and still check exactly what they check today: the same names, counts, values and failures.

The file's own header says what most of these tests do. They write through the document, reopen it, read everything back through Load into a ListStore and compare. Load is already a helper, but the reopen in front of it is not. Every read-back therefore appears as two statements, t.Reopen() and then Load(t.Doc), usually with a blank line between them. That pair occurs in the point creation test, the point attribute test, the point group test, three times in the polyline save test, once inside the loop of the left-turning arc test, in the segment colour test and in the test of what LoadShapeObjects leaves out.

This duplication is worse than a style issue. The value of these tests depends on reading from the saved file and not from objects still in memory. Keeping the two calls apart leaves room for a later edit to drop the reopen, or to load before reopening, and the test would still pass for the wrong reason. I want one call that always does both, in that order, so the pairing cannot drift.

I plan to add ReopenAndLoad(TestJob t) next to Load. It calls t.Reopen() and returns Load(t.Doc). Load keeps its assertion that LoadShapeObjects returns true, so every read-back still fails the test if loading fails. Load itself stays as it is, because the export test opens a second GCJobDocument on a copied file. That test needs Load on a document that has nothing to do with the TestJob, and there is nothing to reopen.

Two more patterns repeat on top of that pair. The polyline save test and the left-turning arc test both cast Assert.Single of the loaded polylines to GCJobPolyline straight after a reopen. I plan ReopenSinglePolyline(t) for that. It keeps the Assert.Single, so a job that loads zero polylines or two still fails the same way. The segment colour test and the LoadShapeObjects test both compare a literal array of names with store.Points.Select(p => p.Name).OrderBy(n => n). AssertPointNames(store, params string[] names) can hold that comparison once.

On AssertPointNames I considered keeping the expected array as given and relying on callers to list names sorted, as the literals do now. That leaves a trap in the helper's contract: a caller who writes "B", "A" would see a failure that has nothing to do with the job. Sorting the expected names the same way as the actual ones removes the trap without loosening anything. For the two existing calls the check is the same. In the LoadShapeObjects test, today's code compares { "A", "B" } with the ordered loaded names. Under the new helper, { "A", "B" } sorted is still "A", "B", compared with the same ordered sequence. A stray "DEV" or a missing "B" fails in both versions.

The fourth repetition is setting a point's data group. PointGroupsDecideInspectionStateAndVisibility does it for F and M, and the LoadShapeObjects test does it for DEV and NOTE. Each time it is Assert.True(t.Doc.SetAttributeValue(point, PointAttributes.DataGroup, group)). In the LoadShapeObjects test that wraps a call to t.AddPoint, which makes the line hard to read. I plan SetDataGroup(doc, point, group), which asserts the same true result and returns the point. Returning the point lets the group test write GCJobPoint f = SetDataGroup(t.Doc, t.AddPoint("F", 0, 0, 0), jobDataGroup.gFeature) in one statement and keep f for the later attribute map and the visibility checks. The map in that test still sets DataGroup a second time next to the inspection id and design reference, so the comment about that stays true.

An alternative the code suggests is a wider helper that also saves the polyline or point before reopening, since in the polyline tests SavePolyline nearly always comes right before t.Reopen(). I am not going that way. The save calls differ: the first save passes false, the resave of a loaded line passes true in the polyline save test but false in the left-turning arc test, and the delete path has no save at all. Each save is also a checked Assert.True whose meaning belongs to the test. Folding the save in would either hide those differences behind a flag or drop checks. The reopen and load steps never vary, so that is where the shared helper belongs.

Another option is to make TestJob itself return the store from Reopen. That is a different class, possibly used elsewhere, and its Reopen probably just closes and reopens the document. Changing its contract from this file is not my call. Static helpers that take the TestJob keep the change inside this file.

The left-turning arc test needs some care, because the reopen sits inside a two-pass loop. Each pass does t.Reopen(), loads the single polyline, checks Left, the end station and the distance, then saves again. With ReopenSinglePolyline(t) at the top of the loop body the order is the same: reopen, load, assert. The first pass still reads what the initial SavePolyline(line, false) wrote, and the second reads what the loaded arc wrote back. The expected end station of 60 + 5π and the distance of 1.0 from the point 11 away from the centre do not change. The comment about two passes of reopen, load, check and save still describes the loop.

In the polyline save test, three reopen-and-load pairs collapse. The first becomes GCJobPolyline loaded = ReopenSinglePolyline(t), and the second becomes loaded = ReopenSinglePolyline(t) after SavePolyline(loaded, true). The last one, after DeletePolyline, becomes Assert.Empty(ReopenAndLoad(t).Polylines). The comment "After deleting and reopening, no polyline may load" is still accurate because the helper's name says it reopens. The checks between them stay untouched: "kerb", start station 100.0, Line then Arc, point 2 being "C", and then "edge", 100.0 and two segments.

In the LoadShapeObjects test, the reopen happens before the final check that CreatePolyline hands out a LineId greater than undescribed.LineId. That check relies on the document having been reopened, because it shows the skipped polyline's id is still taken in the saved file. It still follows ReopenAndLoad(t), so its meaning is kept. The unnamed point made by t.Doc.CreatePoint stays an ordinary statement, since it gets no data group.

The blank lines that separated writing from reading in each test stay where t.Reopen() used to be, so each test still reads as arrange, then read back and compare. The doc comments for the new helpers follow the style of the existing ones, as summary blocks above the method. The header comment at the top of the file stays true: tests still reopen and read back through Load, now through one more layer.

Afterwards I need to confirm that no test loses an assertion. Every Assert.Single, Assert.True around SetAttributeValue, and Assert.True inside Load still runs the same number of times and in the same order relative to the checks around it. Only the spelling at each call site changes. The traverse and station setup tests do not go through Load at all, so they stay as they are.

@@ -41,6 +41,44 @@
         }
 
         /// <summary>
+        /// Reopens the job held by t and loads every shape of it through Load, so each read-back
+        /// comes from the saved file rather than from objects still in memory.
+        /// </summary>
+        static ListStore ReopenAndLoad(TestJob t)
+        {
+            t.Reopen();
+            return Load(t.Doc);
+        }
+
+        /// <summary>
+        /// Reopens the job held by t and returns its only polyline, failing the test unless
+        /// exactly one polyline loads.
+        /// </summary>
+        static GCJobPolyline ReopenSinglePolyline(TestJob t)
+        {
+            return (GCJobPolyline)Assert.Single(ReopenAndLoad(t).Polylines);
+        }
+
+        /// <summary>
+        /// Checks that the loaded points carry exactly the given names; both sides are sorted, so
+        /// the names may be given in any order.
+        /// </summary>
+        static void AssertPointNames(ListStore store, params string[] names)
+        {
+            Assert.Equal(names.OrderBy(n => n), store.Points.Select(p => p.Name).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Puts the point into the given data group, fails the test if the document refuses it,
+        /// and returns the point.
+        /// </summary>
+        static GCJobPoint SetDataGroup(GCJobDocument doc, GCJobPoint point, jobDataGroup group)
+        {
+            Assert.True(doc.SetAttributeValue(point, PointAttributes.DataGroup, group));
+            return point;
+        }
+
+        /// <summary>
         /// Builds an unsaved polyline whose first point name comes from points[0] and whose
         /// straight segments join each pair of neighbours, so n points give n - 1 segments; it
         /// needs at least one point, and the caller saves it.
@@ -214,9 +252,8 @@
                 Assert.True(t.Doc.DeletePoint(b));
                 // Deleting the same point a second time must fail.
                 Assert.False(t.Doc.DeletePoint(b));
-                t.Reopen();
-
-                IGCPoint p = Assert.Single(Load(t.Doc).Points);
+
+                IGCPoint p = Assert.Single(ReopenAndLoad(t).Points);
                 Assert.Equal("A", p.Name);
                 Assert.Equal(new[] { 11.0, 21, 7 }, new[] { p.Location.x, p.Location.y, p.Location.z });
             }
@@ -247,9 +284,8 @@
                 map[PointAttributes.TsReptitionShotList] = new List<JOB_REPETITION_SHOT> { new JOB_REPETITION_SHOT() };
                 map[PointAttributes.Curve] = true;
                 Assert.True(t.Doc.SetAttributeValues(a, map));
-                t.Reopen();
-
-                IGCPoint p = Assert.Single(Load(t.Doc).Points);
+
+                IGCPoint p = Assert.Single(ReopenAndLoad(t).Points);
                 Assert.Equal("manhole", p[PointAttributes.Description]);
                 Assert.Equal("Ann", ((JOB_OPERATOR_INFO)p[PointAttributes.OperatorInfo]).wzName);
                 JOB_INSPECTION_RESULT[] results = (JOB_INSPECTION_RESULT[])p[PointAttributes.InspectionCritieraResults];
@@ -279,10 +315,8 @@
                 // Fresh GUIDs, so the inspection and design links read back can only have come
                 // from this job.
                 Guid inspection = Guid.NewGuid(), design = Guid.NewGuid();
-                GCJobPoint f = t.AddPoint("F", 0, 0, 0);
-                Assert.True(t.Doc.SetAttributeValue(f, PointAttributes.DataGroup, jobDataGroup.gFeature));
-                GCJobPoint m = t.AddPoint("M", 1, 1, 1);
-                Assert.True(t.Doc.SetAttributeValue(m, PointAttributes.DataGroup, jobDataGroup.gInspectionMeasured));
+                GCJobPoint f = SetDataGroup(t.Doc, t.AddPoint("F", 0, 0, 0), jobDataGroup.gFeature);
+                GCJobPoint m = SetDataGroup(t.Doc, t.AddPoint("M", 1, 1, 1), jobDataGroup.gInspectionMeasured);
                 // Before any design reference is set, the design GUID is empty.
                 Assert.Equal(Guid.Empty, m.DesignGuid);
                 JOB_INSPECTION_ID id = new JOB_INSPECTION_ID();
@@ -296,9 +330,8 @@
                 map[PointAttributes.InspectionID] = id;
                 map[PointAttributes.VclDesignRef] = vcl;
                 Assert.True(t.Doc.SetAttributeValues(m, map));
-                t.Reopen();
-
-                List<IGCPoint> points = Load(t.Doc).Points;
+
+                List<IGCPoint> points = ReopenAndLoad(t).Points;
                 GCJobPoint feature = (GCJobPoint)points.Single(p => p.Name == "F");
                 GCJobPoint measured = (GCJobPoint)points.Single(p => p.Name == "M");
                 // The feature group counts as survey data and not as inspection; the measured
@@ -345,9 +378,8 @@
                 // The first save passes false; the later save of the loaded, changed line passes
                 // true.
                 Assert.True(t.Doc.SavePolyline(line, false));
-                t.Reopen();
-
-                GCJobPolyline loaded = (GCJobPolyline)Assert.Single(Load(t.Doc).Polylines);
+
+                GCJobPolyline loaded = ReopenSinglePolyline(t);
                 Assert.Equal("kerb", loaded[PolylineAttributes.Description]);
                 Assert.Equal(100.0, loaded[PolylineAttributes.StartStation]);
                 Assert.Equal(new[] { SegmentType.Line, SegmentType.Arc }, new[] { loaded.GetSegment(0).Type, loaded.GetSegment(1).Type });
@@ -355,18 +387,16 @@
                 Assert.Equal("C", loaded.GetPoint(2).Name);
                 Assert.True(t.Doc.SetAttributeValue(loaded, PolylineAttributes.Description, "edge"));
                 Assert.True(t.Doc.SavePolyline(loaded, true));
-                t.Reopen();
-
-                loaded = (GCJobPolyline)Assert.Single(Load(t.Doc).Polylines);
+
+                loaded = ReopenSinglePolyline(t);
                 // ToString gives the description, so the change to edge was saved, while the start
                 // station and both segments were kept.
                 Assert.Equal("edge", loaded.ToString());
                 Assert.Equal(100.0, loaded[PolylineAttributes.StartStation]);
                 Assert.Equal(2, loaded.SegmentCount);
                 Assert.True(t.Doc.DeletePolyline(loaded));
-                t.Reopen();
                 // After deleting and reopening, no polyline may load.
-                Assert.Empty(Load(t.Doc).Polylines);
+                Assert.Empty(ReopenAndLoad(t).Polylines);
             }
         }
 
@@ -387,11 +417,10 @@
                 }
                 // One polyline through all four points, so three segments.
                 Assert.True(t.Doc.SavePolyline(MakePolyline(t.Doc, "pipe", 0, points), false));
-                t.Reopen();
-
-                ListStore store = Load(t.Doc);
+
+                ListStore store = ReopenAndLoad(t);
                 // All four points load, D included, although it has no result.
-                Assert.Equal(new[] { "A", "B", "C", "D" }, store.Points.Select(p => p.Name).OrderBy(n => n));
+                AssertPointNames(store, "A", "B", "C", "D");
                 GCJobPolyline line = (GCJobPolyline)Assert.Single(store.Polylines);
                 Assert.Equal(System.Drawing.Color.Green, ((JobPointSegment)line.GetSegment(0)).SegmentColor);
                 Assert.Equal(System.Drawing.Color.Red, ((JobPointSegment)line.GetSegment(1)).SegmentColor);
@@ -449,8 +478,7 @@
                 // being written back from a loaded arc, not only from the first save.
                 for (int save = 0; save < 2; save++)
                 {
-                    t.Reopen();
-                    line = (GCJobPolyline)Assert.Single(Load(t.Doc).Polylines);
+                    line = ReopenSinglePolyline(t);
                     Assert.True(((ArcJobSegment)line.GetSegment(1)).Left);
                     // End station: 50 at the start, plus 10 for A–B, plus a quarter circle of
                     // radius 10, which is 5π.
@@ -676,16 +704,15 @@
                 // device-specific and NOTE is an annotation.
                 GCJobPoint a = t.AddPoint("A", 0, 0, 0), b = t.AddPoint("B", 1, 0, 0);
                 t.Doc.CreatePoint(new NLLocation(2, 0, 0));
-                Assert.True(t.Doc.SetAttributeValue(t.AddPoint("DEV", 3, 0, 0), PointAttributes.DataGroup, jobDataGroup.devSpecific));
-                Assert.True(t.Doc.SetAttributeValue(t.AddPoint("NOTE", 4, 0, 0), PointAttributes.DataGroup, jobDataGroup.annotation));
+                SetDataGroup(t.Doc, t.AddPoint("DEV", 3, 0, 0), jobDataGroup.devSpecific);
+                SetDataGroup(t.Doc, t.AddPoint("NOTE", 4, 0, 0), jobDataGroup.annotation);
                 Assert.True(t.Doc.SavePolyline(MakePolyline(t.Doc, "fence", 0, a, b), false));
                 // A polyline with an empty description still saves, but Load leaves it out.
                 GCJobPolyline undescribed = MakePolyline(t.Doc, "", 0, a, b);
                 Assert.True(t.Doc.SavePolyline(undescribed, false));
-                t.Reopen();
-
-                ListStore store = Load(t.Doc);
-                Assert.Equal(new[] { "A", "B" }, store.Points.Select(p => p.Name).OrderBy(n => n));
+
+                ListStore store = ReopenAndLoad(t);
+                AssertPointNames(store, "A", "B");
                 Assert.Equal("fence", Assert.Single(store.Polylines).ToString());
                 // A skipped polyline's id is still taken, so a new polyline does not overwrite it.
                 Assert.True(((GCJobPolyline)t.Doc.CreatePolyline()).LineId > undescribed.LineId);
